A code generation task can only carry its fixed settings, such as preset, framework and destination folder. When two additional tasks share the same templates but should generate slightly different code, nothing on the task can tell the templates so.

Let a task hold any number of named text values that templates and callers can set, read and remove. Blank names are refused, and a null value counts as empty text. The values must survive saving and loading, follow a cloned task, count when two tasks are compared, and appear in the task's description. Tasks without such values must save and read exactly as today.

The preferences object is what distinguishes one generation task from another, and every setting on it is a dedicated property. That works for the settings the designer itself understands, but it leaves no room for something only a template author cares about. Two additional tasks can point at the same preset and bindings, and the only levers left are things like the destination folder and the root namespace, which are poor carriers for a hint such as which tier to generate for.

What I want is a small set of name and value pairs on the task. Plain strings are enough: a template can parse a number or a boolean itself, and strings go into an XML attribute without any type information. Typed values would mean storing a type name and deciding what happens when it can't be resolved, which is far more machinery than the need justifies.

I considered using the existing lists instead, for example encoding pairs as extra entries in TemplateBindings. That would be wrong, because those entries are names of bindings, and a made-up name would probably confuse whatever resolves them. The code generation cycle cache is no better a home: it lives for a run, while these values belong to the saved task.

For the shape of the API I keep the dictionary private and hand out a read-only view, CustomValues, with SetCustomValue, GetCustomValue and RemoveCustomValue beside it. The other collections here are open lists with public setters, so a plain public dictionary would match the neighbours more closely. But a dictionary anyone can write to would let null values and blank names in, and both cause trouble later when the task is written out.

The null case is worth spelling out. A null attribute value is written as empty text, so a task holding null would come back from the project file holding an empty string and would no longer match what was saved. Turning null into string.Empty on the way in removes that mismatch. A name that is null, empty or only whitespace throws an ArgumentException, since such an entry could not be sensibly looked up or shown.

Reading is deliberately lenient. GetCustomValue returns null for a name that isn't set, so a template can tell "not set" from "set to nothing" and choose its own fallback. RemoveCustomValue returns false when there was nothing to remove. Names are case sensitive, which is the dictionary's default behaviour, and the comments say so because template authors will run into it.

Clone already gives the copy its own TemplateBindings list, so that binding changes on the clone don't reach the source. The custom values need the same treatment, so I copy them pair by pair into the clone's own dictionary. If a task has Tier set to Server and its clone is then set to Client, the source must still say Server.

Equality matters more than it first appears. DerivedModelDefinition decides whether newly supplied preferences differ from the current ones by calling Equals. The expression ends with the ad-hoc template filenames today, so a clone whose only difference is a custom value would count as equal, and the new value could be silently ignored. With the additional condition, a clone where Tier is Client compares unequal to a source where Tier is Server. Order plays no part in that comparison: the counts must match, and every name must map to the same text on both sides.

For storage I write a CustomValues element between the template bindings and the ad-hoc sets, and only when there is at least one value. A task without any therefore produces the same XML as before. With Tier=Server and Layer=Dto set in that order, the present code has nothing to write between the end of TemplateBindings and the start of AdhocTemplateSets. The new code writes a CustomValues element there with two CustomValue children, Layer first and then Tier, each carrying a Name and a Value attribute.

The sorting is intentional. A dictionary doesn't promise an enumeration order, and after a removal and a new value the order can shift. Project files are probably kept in version control, so a stable ordinal order by name avoids noise in them. The description uses the same helper, so both show the values in the same sequence.

Loading adds one case to the switch, and a method shaped like the existing ones for bindings and ad-hoc sets. It goes through SetCustomValue, so the rules for names hold for loaded data too. If a hand-edited file lists the same name twice, the last one wins, where a list would simply have collected both. A file from before this feature has no such element, so the dictionary stays empty. An older version of the program should pass over the unknown element when reading, but it would drop the values if it saved the project again. That seems acceptable for an optional section.

The description needs care with line breaks, because the destination folder line doesn't end in one and the note about designer-generated tasks begins with two. For a designer task with folder .\Code the text now ends with "Destination folder: .\Code", a blank line and the note. With Tier=Server it becomes the folder line, "Custom values:" on the next line, "  Tier = Server" on the one after, and then the blank line and the note as before. By starting each new line with its own break, I leave the text for tasks without values untouched.

I leave validity alone. Custom values are optional by nature, and only a template can know whether one it relies on is missing. I also don't clear them when the framework changes, since they describe the task rather than anything framework specific. Whether that always matches what users expect remains to be checked, but discarding values someone typed in by hand would be the worse mistake.

A test should round-trip a task with two values, one of them empty, and compare the loaded values by name. It should pin down that XML and description are unchanged without any values, that output order doesn't depend on the order in which values were set, and that changing a clone leaves its source alone. For equality it should cover a changed value, a missing name and the same pairs set in a different order. Finally it should check that a blank name throws and that a null value reads back as an empty string.

@@ -254,6 +254,11 @@
 	/// </summary>
 	public class CodeGenerationCyclePreferences : ISerializableToXml
 	{
+		/// <summary>
+		/// The custom values of this task, by name. Names are case sensitive and never blank, values are never null.
+		/// </summary>
+		private readonly Dictionary<string, string> _customValues = new Dictionary<string, string>();
+
 		#region Properties
 		/// <summary>
 		/// Gets or sets the root namespace to generate code for.
@@ -309,6 +314,12 @@
 		/// Gets or sets the set of absolute filenames of the templates to use as ad-hoc templates, if any. 
 		/// </summary>
 		public List<string> AdHocTemplateSetFilenames { get; set; }
+
+		/// <summary>
+		/// Gets the custom values defined for this task, by name. Templates can read these to vary their output per task. 
+		/// Use <see cref="SetCustomValue"/> and <see cref="RemoveCustomValue"/> to change them.
+		/// </summary>
+		public IReadOnlyDictionary<string, string> CustomValues => _customValues;
 
 		/// <summary>
 		/// Internal ID. Used to compare two instances for equality
@@ -379,7 +390,49 @@
 			// TemplateBindings gets its own list, filled from the source, so binding changes on
 			// the clone don't reach the source.
 			toReturn.TemplateBindings.AddRange(this.TemplateBindings);
+			// The custom values are copied as well, so the clone and the source can be changed
+			// independently.
+			foreach(var pair in this._customValues)
+			{
+				toReturn._customValues[pair.Key] = pair.Value;
+			}
 			return toReturn;
+		}
+
+		/// <summary>
+		/// Sets the custom value with the given name. An existing value with the same name is overwritten.
+		/// </summary>
+		/// <param name="name">The name of the custom value, case sensitive. Can't be null, empty or whitespace only.</param>
+		/// <param name="value">The value to store. Null is stored as an empty string.</param>
+		public void SetCustomValue(string name, string value)
+		{
+			if(string.IsNullOrWhiteSpace(name))
+			{
+				throw new ArgumentException("The name of a custom value can't be null, empty or whitespace only.", nameof(name));
+			}
+			// An absent value and an empty one look the same in the project file, so null is never
+			// stored.
+			_customValues[name] = value ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Gets the custom value with the given name.
+		/// </summary>
+		/// <param name="name">The name of the custom value, case sensitive.</param>
+		/// <returns>The value, or null if there's no custom value with the given name.</returns>
+		public string GetCustomValue(string name)
+		{
+			return ((name != null) && _customValues.TryGetValue(name, out var toReturn)) ? toReturn : null;
+		}
+
+		/// <summary>
+		/// Removes the custom value with the given name.
+		/// </summary>
+		/// <param name="name">The name of the custom value, case sensitive.</param>
+		/// <returns>true if the value was present and has been removed, false otherwise.</returns>
+		public bool RemoveCustomValue(string name)
+		{
+			return (name != null) && _customValues.Remove(name);
 		}
 
 
@@ -415,6 +468,20 @@
 				serializer.Writer.WriteElementWithAttribute("Binding", "Name", d);
 			}
 			serializer.Writer.WriteEndElement();
+			// Written only when there are custom values; on load an absent element means there are
+			// none.
+			if(_customValues.Count > 0)
+			{
+				serializer.Writer.WriteStartElement("CustomValues");
+				foreach(var pair in GetCustomValuesInNameOrder())
+				{
+					serializer.Writer.WriteStartElement("CustomValue");
+					serializer.Writer.WriteAttributeString("Name", pair.Key);
+					serializer.Writer.WriteAttributeString("Value", pair.Value);
+					serializer.Writer.WriteEndElement();
+				}
+				serializer.Writer.WriteEndElement();
+			}
 			serializer.Writer.WriteStartElement("AdhocTemplateSets");
 			foreach(var d in this.AdHocTemplateSetFilenames)
 			{
@@ -448,7 +515,8 @@
 					((this.TemplateBindings != null) && (target.TemplateBindings != null) &&
 					 (this.TemplateBindings.SequenceEqual(target.TemplateBindings))) && 
 					((this.AdHocTemplateSetFilenames != null) && (target.AdHocTemplateSetFilenames != null) &&
-					 (this.AdHocTemplateSetFilenames.SequenceEqual(target.AdHocTemplateSetFilenames)));
+					 (this.AdHocTemplateSetFilenames.SequenceEqual(target.AdHocTemplateSetFilenames))) &&
+					HasSameCustomValues(target);
 		}
 
 		/// <summary>
@@ -542,6 +610,9 @@
 						case "AdhocTemplateSets":
 							DeserializeAdHocTemplateSets(readerForThisElement);
 							break;
+						case "CustomValues":
+							DeserializeCustomValues(readerForThisElement);
+							break;
 						case "ForAdditionalCycleTask":
 							ForAdditionalCycleTask = System.Xml.XmlConvert.ToBoolean(readerForThisElement.GetMandatoryAttribute("Value"));
 							break;
@@ -565,6 +636,45 @@
 					TemplateBindings.Add(readerForThisElement.GetMandatoryAttribute("Name"));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Deserializes the custom values from the reader given.
+		/// </summary>
+		/// <param name="reader">The reader to read from.</param>
+		private void DeserializeCustomValues(System.Xml.XmlReader reader)
+		{
+			using(var readerForThisElement = reader.GetSubtreeReader())
+			{
+				while(readerForThisElement.ReadNext())
+				{
+					// If a name occurs more than once, the last value wins.
+					SetCustomValue(readerForThisElement.GetMandatoryAttribute("Name"), readerForThisElement.GetMandatoryAttribute("Value"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the custom values sorted on name, so output made from them doesn't depend on the order in which they were set.
+		/// </summary>
+		/// <returns>The name/value pairs in ordinal order of their names</returns>
+		private IEnumerable<KeyValuePair<string, string>> GetCustomValuesInNameOrder()
+		{
+			return _customValues.OrderBy(p => p.Key, StringComparer.Ordinal);
+		}
+
+		/// <summary>
+		/// Determines whether the instance given has the same custom values as this instance. The order in which they were set is ignored.
+		/// </summary>
+		/// <param name="toCompareWith">The instance to compare with.</param>
+		/// <returns>true if both instances have the same names with the same values, false otherwise</returns>
+		private bool HasSameCustomValues(CodeGenerationCyclePreferences toCompareWith)
+		{
+			if(_customValues.Count != toCompareWith._customValues.Count)
+			{
+				return false;
+			}
+			return _customValues.All(p => toCompareWith._customValues.TryGetValue(p.Key, out var otherValue) && (otherValue == p.Value));
 		}
 
 		/// <summary>
@@ -597,6 +707,16 @@
 			// No line break follows the destination folder, so the optional note below starts with
 			// its own two newlines.
 			toReturn.AppendFormat("Destination folder: {0}", this.DestinationRootFolder, System.Environment.NewLine);
+			// Each custom value line starts with its own line break as well, so nothing changes in
+			// the text when there are no custom values.
+			if(_customValues.Count > 0)
+			{
+				toReturn.AppendFormat("{0}Custom values:", System.Environment.NewLine);
+				foreach(var pair in GetCustomValuesInNameOrder())
+				{
+					toReturn.AppendFormat("{0}  {1} = {2}", System.Environment.NewLine, pair.Key, pair.Value);
+				}
+			}
 			if(!ForAdditionalCycleTask)
 			{
 				toReturn.AppendFormat("{0}{0}(This task is generated by the designer and can't be removed)", System.Environment.NewLine);
